External removal operations leave too little in the log to diagnose a problem. A failed create logs no error when the database work breaks. Failed header and row updates do not say which record was involved. A header lookup that finds nothing is silent, as are IDs missing from a batch read. A bulk state change never reports how many rows it touched or how far it got before failing. Please make the log answer these questions, with the relevant IDs and counts. Results, exceptions and stored data must stay as they are.

The log for external removals is weakest where support needs it most. Creating a record writes a header and then its rows inside a `using` over `db.Enlist()`, with no catch around that block. If an insert throws, the exception leaves the method without any error entry from here. The two single-record updates do log and rethrow, so create is the odd one out, although it does the most writes.

Debug messages do precede each insert in create, but they only help if debug output is enabled, and even then the reader has to infer the failing row from the last line written. I want the error entry to stand alone. It should carry the header ID, the step that was interrupted, and the number of rows inserted out of the number prepared.

To get that, I track a short step description and a counter in locals declared before a new try block. The step moves from opening the database, to inserting the header, to inserting a particular row, to re-reading the header, and finally to completing the scope. That last value matters because disposing the enlisted scope or the connection can also throw, and blaming the re-read for that would mislead.

Take a record with three rows where the second insert fails. Today no error entry is written here, and the exception simply propagates. With the change, the entry names the header ID, says the failure came while inserting that second row's ID, and reports [1] of [3] rows inserted. The bare `throw` afterwards keeps the same exception and stack for the caller. The count describes inserts that were executed, not rows that survive; since the work is enlisted, it is probably rolled back, and the message wording avoids claiming otherwise.

I keep the try around the database work only. Wrapping the mapping of the pocos as well would mean restructuring more of the method for failures that already point straight at the input. The insert order, the re-read and the values used afterwards do not move. The message announcing the rows also gains their count, which makes a record with zero rows recognisable at a glance.

The header lookup ends by returning `headerData`, which may be null, and says nothing in that case. I add a debug message with the requested ID just before the return. Its wording allows for a header flagged as deleted as well as an absent one, because the lookup probably treats the two alike; that is worth confirming against the query. It stays at debug level because null is an ordinary answer here, and the provider hands this result straight back to its own caller.

The header and row update handlers already log the exception, but with a fixed sentence that never says which record was being changed. I append the ID to both. A null argument can reach these catch blocks too, since it is first dereferenced inside the try. Reading its ID carelessly while logging would throw a second exception, lose the log entry and hide the first failure. A conditional that falls back to `Guid.Empty` prevents that, so a null argument is still logged and rethrown as it is now.

The row update's progress messages are equally vague: "Fetching existing row" and "Updating row" carry no identifier. With several updates running together, they cannot be tied to a record. Adding the row ID to both makes the sequence of fetch, update and possible error readable for a single row.

In the batch read, the result is built from whatever `rowPocos` contains, so an ID with no stored row disappears without a trace. I compute the requested IDs that have no matching poco using `Except`, and log their number and the first few values only when there are any. `Except` works on sets, which suits this: if the caller asks for A, B, B and C and only A is stored, the log reports [2] missing IDs, B and C. Today that same call returns just A with no hint that anything was absent.

I cap the listed IDs at 20, because a large request against the wrong database could otherwise produce an enormous log line, while the full count is still given. The comparison costs one pass over IDs already in memory and no further query. Throwing for missing IDs would be the stricter alternative, but it would break callers that accept a partial list today, so a diagnostic is the right strength.

The bulk state change has the largest blind spot. It discards the return value of `db.Execute`, which PetaPoco defines as the affected row count. An UPDATE that matches nothing therefore looks exactly like one that succeeded. I keep that value, log it for each chunk, and set it beside the number of distinct IDs in the chunk. Distinct is the fair comparison, because an IN list matches a row once however often its ID is repeated.

This method also opens its database without `db.Enlist()`, so a failure in a later chunk probably leaves the earlier chunks applied, unless an outer transaction exists. That makes progress worth recording. Suppose 4500 distinct IDs, all stored, are split into chunks of 2000, 2000 and 500, and the third statement fails. Today the error says only that updating the state failed. With the change it also gives the target state, [2] completed chunks and [4000] updated rows. I do not enlist the work here, because that would change behaviour rather than explain it.

I considered adding a general wrapper that runs a delegate and logs any failure, since several methods now share the same catch shape. The useful content differs each time, though: a step and a row count in create, a single ID in the updates, chunk totals in the state change. A wrapper would either flatten those details or need parameters for all of them. Where one message needs several values, I compose it with `string.Format` inside the logging lambda, relying only on the message forms already used around it. I also keep to the debug and error levels in use here.

Tests should use a provider whose database throws at a chosen point and a logger that captures entries. For create, they should pin down the header ID, step and counts for a failing header insert and for a failing second row, and that the same exception emerges. For the updates, a null argument must still surface its original exception. For the batch read, a mixture of stored, missing and repeated IDs should return the same rows as before and report only the distinct missing ones. For the state change, a failure in a later chunk should report only the chunks and rows completed before it.

@@ -67,23 +67,46 @@
                 rowPocos.Add(externalRemovalRowPoco);
             }
 
-            using (var db = m_DatabaseProvider.GetDatabase())
-            using (db.Enlist())
-            {
-                Logger.Debug(x => x.Message("About to insert header with PrimaryKey: [{0}]", externalRemovalHeaderId));
-                // The header is written first because every row already carries its ID.
-                db.Insert(headerPoco);
-
-                Logger.Debug(x => x.Message("About to insert external removal rows"));
-                foreach (var row in rowPocos)
-                {
-                    Logger.Debug(x => x.Message("About to insert row with PrimaryKey: [{0}]", row.ExternalRemovalDataRowId));
-                    db.Insert(row);
-                }
-
-                // Re-reading makes the result reflect the stored header, including any column
-                // values the database filled in. First throws if no record matches.
-                headerPoco = db.First<ExternalRemovalDataHeaderPoco>("Where ExternalRemovalDataHeaderID = @0", externalRemovalHeaderId);
+            // Progress is tracked outside the try block so a failure is logged with the step it
+            // interrupted.
+            var currentStep = "opening the database";
+            var insertedRowCount = 0;
+            try
+            {
+                using (var db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    Logger.Debug(x => x.Message("About to insert header with PrimaryKey: [{0}]", externalRemovalHeaderId));
+                    // The header is written first because every row already carries its ID.
+                    currentStep = "inserting the header";
+                    db.Insert(headerPoco);
+
+                    Logger.Debug(x => x.Message("About to insert [{0}] external removal rows", rowPocos.Count));
+                    foreach (var row in rowPocos)
+                    {
+                        Logger.Debug(x => x.Message("About to insert row with PrimaryKey: [{0}]", row.ExternalRemovalDataRowId));
+                        currentStep = string.Format("inserting row [{0}]", row.ExternalRemovalDataRowId);
+                        db.Insert(row);
+                        insertedRowCount++;
+                    }
+
+                    // Re-reading makes the result reflect the stored header, including any column
+                    // values the database filled in. First throws if no record matches.
+                    currentStep = "re-reading the header";
+                    headerPoco = db.First<ExternalRemovalDataHeaderPoco>("Where ExternalRemovalDataHeaderID = @0", externalRemovalHeaderId);
+                    currentStep = "completing the database scope";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message(string.Format(
+                                       "An unexpected exception occured when trying to Create External Removal Record with header ID [{0}] while {1}. Rows inserted before the failure: [{2}] of [{3}]",
+                                       externalRemovalHeaderId,
+                                       currentStep,
+                                       insertedRowCount,
+                                       rowPocos.Count))
+                                   .Exception(ex));
+                throw;
             }
             
             Logger.Debug(x => x.Message("Mapping inserted pocos back to data object to return"));
@@ -151,6 +174,11 @@
                     }, sql);
             }
 
+            if (headerData == null)
+            {
+                Logger.Debug(x => x.Message("No header was found with ID: [{0}], or it is flagged as deleted", externalRemovalHeaderId));
+            }
+
             return headerData;
         }
 
@@ -230,7 +258,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when trying to Update External Removal Header Data")
+                // A null argument also ends up here, and logging must not hide the first exception.
+                Logger.Error(x => x.Message("An unexpected exception occured when trying to Update External Removal Header Data with ID: [{0}]",
+                                            headerToUpdate == null ? Guid.Empty : headerToUpdate.ExternalRemovalHeaderId)
                                    .Exception(ex));
                 throw;
             }
@@ -243,7 +273,7 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    Logger.Debug(x => x.Message("Fetching existing row"));
+                    Logger.Debug(x => x.Message("Fetching existing row with ID: [{0}]", rowToUpdate.ExternalRemovalRowId));
                     var rowPoco = GetExternalRemovalRow(rowToUpdate.ExternalRemovalRowId, db);
                     if (rowPoco == null)
                     {
@@ -256,13 +286,15 @@
                     // value that was fetched and the update targets the existing row.
                     rowPoco.InjectFrom(rowToUpdate);
 
-                    Logger.Debug(x => x.Message("Updating row"));
+                    Logger.Debug(x => x.Message("Updating row with ID: [{0}]", rowToUpdate.ExternalRemovalRowId));
                     db.Update(rowPoco);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when trying to Update External Removal Row Data")
+                // A null argument also ends up here, and logging must not hide the first exception.
+                Logger.Error(x => x.Message("An unexpected exception occured when trying to Update External Removal Row Data with ID: [{0}]",
+                                            rowToUpdate == null ? Guid.Empty : rowToUpdate.ExternalRemovalRowId)
                                    .Exception(ex));
                 throw;
             }
@@ -300,6 +332,18 @@
                     }
                 }
 
+                // The caller only gets the rows that exist, so the IDs without one are logged. The
+                // listing is capped to keep the message readable; the count is always complete.
+                const int maxLoggedIds = 20;
+                var missingRowIds = externalRemovalRowIds.Except(rowPocos.Select(p => p.ExternalRemovalDataRowId)).ToList();
+                if (missingRowIds.Count > 0)
+                {
+                    Logger.Debug(x => x.Message(string.Format(
+                        "No row was found for [{0}] of the requested IDs. First missing IDs: [{1}]",
+                        missingRowIds.Count,
+                        string.Join(", ", missingRowIds.Take(maxLoggedIds).Select(id => id.ToString()).ToArray()))));
+                }
+
                 var result = new List<IExternalRemovalRowData>();
                 foreach (var rowPoco in rowPocos)
                 {
@@ -330,9 +374,12 @@
 
             var groupedRemovalsList = GroupRemovalIdsIntoChunksOf2000(externalRemovalRowIds.ToList());
             
+            // Each chunk is its own statement, so a failure is logged with how far the update got.
+            var completedChunkCount = 0;
+            var updatedRowCount = 0;
             try
             {
-                Logger.Debug(x => x.Message("Invoking database to update External removal rows state"));
+                Logger.Debug(x => x.Message("Invoking database to update External removal rows state to [{0}]", stateId));
                 using (var db = m_DatabaseProvider.GetDatabase())
                 {
                     foreach (var removalGrouping in groupedRemovalsList)
@@ -340,18 +387,33 @@
                         // With three scalar parameters ahead of the list, each statement uses at
                         // most 2003 parameters. DateTime.Now is local time and is read per chunk,
                         // so chunks can get slightly different ModifiedOn values.
-                        db.Execute(
+                        var updatedInChunk = db.Execute(
                             "UPDATE [CustomsWarehouse].[ExternalRemovalDataRow] SET [StateID] = @0, [ModifiedBy] = @1, [ModifiedOn] = @2 WHERE [ExternalRemovalDataRowID] IN (@3)",
                             stateId,
                             modifiedBy,
                             DateTime.Now,
                             removalGrouping);
+                        completedChunkCount++;
+                        updatedRowCount += updatedInChunk;
+
+                        // A repeated ID matches its row once, so duplicates are left out of the
+                        // number the updated rows are compared with.
+                        var distinctIdCount = removalGrouping.Distinct().Count();
+                        Logger.Debug(x => x.Message(string.Format(
+                            "Chunk [{0}] updated [{1}] rows for [{2}] distinct IDs",
+                            completedChunkCount,
+                            updatedInChunk,
+                            distinctIdCount)));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when trying to Update External Removal Rows state")
+                Logger.Error(x => x.Message(string.Format(
+                                      "An unexpected exception occured when trying to Update External Removal Rows state to [{0}]. Chunks completed before the failure: [{1}], rows updated: [{2}]",
+                                      stateId,
+                                      completedChunkCount,
+                                      updatedRowCount))
                                   .Exception(ex));
                 throw;
             }
